The host tests read replies too loosely. Today the reply reader ignores any bytes after the first frame. A host that prints a stray line or a second message to standard output, which Chrome would read as a broken frame, still passes. Output that is too short fails with an index error instead of saying what came back. The ping of the installed host also never checks its exit code.

The `Reply` helper reads the first four bytes as a length and decodes exactly that many bytes after them. Its comment says anything further is ignored. That leniency is the weak spot. Chrome's native messaging reads every byte on the host's standard output as length-prefixed frames. Anything extra after the reply, such as a diagnostic line, a newline, or a second frame, would desynchronise the browser's reader. The test would still be green.

The short-output case is also poor. When the host crashes before answering, `output` is empty, and `BitConverter.ToInt32(output, 0)` throws. When the declared length is larger than what was written, `Encoding.UTF8.GetString` throws an out-of-range error. Both surface as exceptions from inside the helper rather than as an assertion that says what the host wrote.

I fix this in the helper itself rather than at each call site, because every reply check goes through `Reply`. That covers the ping, the refused print job (read twice), and the ping of the installed host. The helper first asserts that at least four bytes came back. It then asserts that the declared length equals exactly the number of bytes after the prefix, and only then decodes. Both messages carry the counts, so a failure reports what the host actually wrote.

This equality is also what rejects a negative declared length, since `output.Length - 4` can never be negative once the first check passes. The doc comment becomes false and has to say the output must be that one frame and nothing else. The framed-but-incomplete input case (`1,0,0,0,0x7b`) only checks the exit code and never calls `Reply`, so it is unaffected.

Take an output of 2,0,0,0 followed by `{`, `}` and a newline byte. Under the present lines `Reply` returns `{}` and the test continues. Under the new lines it fails with "the host declared 2 bytes but wrote 3 after the length". An empty output now fails with "the host wrote 0 bytes, fewer than a 4-byte length" instead of an exception from `BitConverter`. A correct reply, such as the exact ping text the first test compares, has a prefix equal to its UTF-8 byte count and passes unchanged. So the exact-text comparison and the `Contains` checks keep their meaning.

The last ping, against the installed host, only looks for `"found":true` in the reply. The host test already pins exit code 0 for the ping from the build folder. The installed copy should be held to the same standard, so I assert `ping.code` is 0 before reading its reply. This is an assertion inside the test, and callers of the helpers see no change beyond stricter failures.

@@ -35,10 +35,18 @@
             return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
         }
         /// <summary>
-        /// Reads the length from the first 4 bytes and decodes exactly that many bytes after them;
-        /// anything further in the output is ignored.
-        /// </summary>
-        static string Reply(byte[] output) => Encoding.UTF8.GetString(output, 4, BitConverter.ToInt32(output, 0));
+        /// Reads the length from the first 4 bytes and decodes exactly that many bytes after them.
+        /// The output must be that one frame and nothing else: Chrome reads every byte on the
+        /// host's standard output as framing, so a stray line or a second message fails here, as
+        /// does output too short to hold the length it declares.
+        /// </summary>
+        static string Reply(byte[] output)
+        {
+            Assert.True(output.Length >= 4, "the host wrote " + output.Length + " bytes, fewer than a 4-byte length");
+            var length = BitConverter.ToInt32(output, 0);
+            Assert.True(length == output.Length - 4, "the host declared " + length + " bytes but wrote " + (output.Length - 4) + " after the length");
+            return Encoding.UTF8.GetString(output, 4, length);
+        }
 
         [Fact]
         public void HostAnswersThePingAndQueuesNothingWithoutALicence()
@@ -180,8 +188,9 @@
                     Assert.StartsWith("Güncelleme tamamlandı.", installer.Controls.OfType<Label>().Single(l => l.Dock == DockStyle.Bottom).Text);
                 }
                 var ping = Run(Path.Combine(folder, "windows", "BaskiDiz.Host.exe"), "", Framed("{\"type\":\"raldatix-ping\"}"));
-                // The installed host now reports "found":true, unlike the ping from the build
-                // folder.
+                // The installed host answers the ping as cleanly as the built one and now reports
+                // "found":true, unlike the ping from the build folder.
+                Assert.Equal(0, ping.code);
                 Assert.Contains("\"found\":true", Reply(ping.output));
             }
         }
